Several parameters of Initialize-VcfEdgeClusterCreationSpec only apply to certain product versions, yet that is stated only in their help text. Someone who passes Asn for a release that dropped it, or SkipTepRoutabilityCheck for one that lacks it, hears nothing from the cmdlet. Let callers optionally state the release they are building for with `-TargetVersion`, for example `-TargetVersion '5.1.1'`. Every supplied parameter that does not apply to that release should then be named in a warning. The emitted specification, its validation and calls without the new parameter must behave as they do now.

The help text of five parameters carries a version limit. Asn is described as removed in 4.3, EdgeAuditPassword as available in 5.0 and 5.1, EdgeClusterProfileType from 4.4, InternalTransitSubnets from 4.5 and SkipTepRoutabilityCheck from 5.1.1. Those are facts the cmdlet's author already knows and has written down, but only as prose that a caller has to go and read.

Nothing at run time uses them. In ProcessRecord, a bound value is copied when its flag is up, as the TransitSubnets copy shows, and the next step is result.Validate(). Between the two there is no notion of which release the specification is for. The cmdlet takes no such information, so it has no basis on which to speak up.

I want the caller to be able to supply that missing piece. An optional TargetVersion parameter does it, and its absence means the question is never asked. That keeps every existing script on the path it takes today, with the same object and the same messages. I avoid a name starting with V, because PowerShell accepts abbreviated parameter names and a short -v for Verbose could then be disturbed.

The type should be System.Version and not a string. Releases here have two or three components, and text comparison would go wrong as soon as a component reaches two digits. System.Version compares numerically, component by component, and PowerShell converts a quoted '5.1.1' to it during binding. Text that is not a version fails at binding, before any object is built.

One property of System.Version needs attention: a component that is not given counts as lower than zero. So 4.3 sorts below 4.3.0. With two-part limits this works out well. Both '4.3' and '4.3.0' are at or above a 4.3 limit, and '4.2.1' is below it. For the three-part limit 5.1.1, a caller who writes '5.1' is treated as being on a release before it, which is the right reading of what was typed.

The outcome should be a warning, not an error. An error would turn a specification that the cmdlet builds today into a failure. It would be especially awkward for EdgeAuditPassword and EdgeClusterProfileType, which are probably both mandatory and so cannot simply be left off for an older release. A warning names the problem, and the caller can still clear the property on the emitted object.

I also consider leaving the inapplicable properties off the result. That would be silent surgery on what the caller asked for, and Validate may well insist on some of those values. I would have to check the model for each one. Reporting and leaving the object alone needs no such assumption, so that is what I choose.

The limits themselves belong next to the descriptions that state them. If each sits directly above its parameter, whoever updates the help text has the limit in view. A single table near ProcessRecord would be more compact, but it would invite the prose and the numbers to drift apart. For EdgeAuditPassword the text names exactly 5.0 and 5.1, so I take 5.0 as the first release and 5.2 as the first one without it. That covers every 5.1 maintenance release.

The comparison is the same for all five, so one private helper takes the flag, the parameter name and the two limits, either of which may be null. It returns at once when the parameter is not bound. Otherwise it warns if the target is below the first release, or at or above the one where the property is gone. Testing the flag instead of the value matters for SkipTepRoutabilityCheck: an explicit $false is still a bound value, so it deserves the same warning as $true.

Take a call with the required values, -Asn 65003 and a target release of 4.4. Today there is no way to state the release: -TargetVersion is an unknown parameter and binding fails, and without it the cmdlet says nothing about versions. With the new lines the target is checked against the limits of each bound parameter. Asn warns, because 4.4 is not below 4.3. EdgeAuditPassword warns, because 4.4 is below 5.0. EdgeClusterProfileType stays quiet, because 4.4 is exactly its first release.

A second example shows the finest limit. With -SkipTepRoutabilityCheck $true and -TargetVersion '5.1', the warning says that the parameter needs version 5.1.1 or later. With '5.1.1' there is none. EdgeAuditPassword is quiet for both, and starts to warn at '5.2'.

As for placement, the check goes after the copies and before Validate. Validation can end in an exception, and a caller who has both kinds of problem should see both in one run. Warnings use their own stream, so a pipeline that captures the emitted object is not affected. A caller who sets the warning preference to stop will be stopped by one of these warnings, which is what that preference asks for.

An explicit $null for the new parameter would raise its flag and leave nothing to compare against. ValidateNotNull rejects that during binding, so the helper can rely on a real version. The header comment also has to be corrected, since it says that bound parameters are copied onto the model and TargetVersion is not. The summary above ProcessRecord should mention the version check for the same reason.

Tests should pin down both sides of each limit: Asn at '4.2.1' and '4.3', EdgeAuditPassword at '4.5', '5.0', '5.1.2' and '5.2', EdgeClusterProfileType at '4.3' and '4.4', InternalTransitSubnets at '4.4' and '4.5', and SkipTepRoutabilityCheck at '5.1' and '5.1.1', the last with $false as well. One case should omit TargetVersion and expect no version warnings. Another should compare the emitted objects with and without it and expect equal property values.

@@ -3,7 +3,9 @@
  * pipeline. Each parameter property stores its value in a backing field and raises a matching
  * Specified flag. ProcessRecord reads those flags and copies only the parameters the caller
  * actually bound onto a freshly constructed model, so every other property keeps what the model's
- * constructor gave it. The filled object then goes through its own Validate method. Any reported
+ * constructor gave it. TargetVersion is the one parameter that is not copied: when it is bound,
+ * every other bound parameter that does not apply to that version is named in a warning. The
+ * filled object then goes through its own Validate method. Any reported
  * problem is written as an error record and the cmdlet stops with an exception; otherwise the
  * object is emitted as the single output.
  */
@@ -24,6 +26,11 @@
     public class InitializeVcfEdgeClusterCreationSpec : System.Management.Automation.PSCmdlet
     {
         /// <summary>
+        /// First version without the Asn property. Keep it in step with the description below.
+        /// </summary>
+        private static readonly System.Version AsnRemovedIn = new System.Version(4, 3);
+
+        /// <summary>
         /// <para type="description">ASN of the Tier-0. Property removed in VCF 4.3</para>
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
@@ -74,6 +81,16 @@
         private System.Boolean _EdgeAdminPasswordSpecified;
 
         /// <summary>
+        /// First version with the EdgeAuditPassword property.
+        /// </summary>
+        private static readonly System.Version EdgeAuditPasswordAddedIn = new System.Version(5, 0);
+        /// <summary>
+        /// First version past the 5.0 and 5.1 named in the description below. Using 5.2 as the
+        /// limit keeps every 5.1 maintenance release, such as 5.1.2, inside the range.
+        /// </summary>
+        private static readonly System.Version EdgeAuditPasswordRemovedIn = new System.Version(5, 2);
+
+        /// <summary>
         /// <para type="description">Password for the edge appliance 'audit' user. The property is available in VCF version 5.0 and 5.1.</para>
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = true)]
@@ -122,6 +139,11 @@
         /// </summary>
         private LorvaRio.Vcf.CloudBuilder.Model.NsxTEdgeClusterProfileSpec _EdgeClusterProfileSpec;
         private System.Boolean _EdgeClusterProfileSpecSpecified;
+
+        /// <summary>
+        /// First version with the EdgeClusterProfileType property.
+        /// </summary>
+        private static readonly System.Version EdgeClusterProfileTypeAddedIn = new System.Version(4, 4);
 
         /// <summary>
         /// <para type="description">NSX-T Edge cluster profile. The property is available in VCF version 4.4 and later.</para>
@@ -233,6 +255,11 @@
         private System.Boolean _EdgeRootPasswordSpecified;
 
         /// <summary>
+        /// First version with the InternalTransitSubnets property.
+        /// </summary>
+        private static readonly System.Version InternalTransitSubnetsAddedIn = new System.Version(4, 5);
+
+        /// <summary>
         /// <para type="description">The Internal Transit Subnets configured on the T0 Gateway. The property is available in VCF version 4.5 and later.</para>
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
@@ -271,6 +298,12 @@
         /// </summary>
         private System.Int32 _Mtu;
         private System.Boolean _MtuSpecified;
+
+        /// <summary>
+        /// First version with the SkipTepRoutabilityCheck property. A target given as plain 5.1
+        /// sorts below this limit, because System.Version ranks a missing component below 0.
+        /// </summary>
+        private static readonly System.Version SkipTepRoutabilityCheckAddedIn = new System.Version(5, 1, 1);
 
         /// <summary>
         /// <para type="description">Flag to determine whether to skip TEP routability pre-check. The property is available in VCF version 5.1.1 and later.</para>
@@ -394,8 +427,67 @@
         private System.Boolean _TransitSubnetsSpecified;
 
         /// <summary>
+        /// <para type="description">Product version the specification is meant for, for example '5.1.1'. When it is given, the cmdlet writes a warning for each supplied parameter that does not apply to that version. The created object is the same with or without this parameter.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        [System.Management.Automation.ValidateNotNull]
+        public System.Version TargetVersion
+        {
+            get { return this._TargetVersion; }
+            set {
+                // PowerShell converts a string such as '5.1.1' to System.Version during binding,
+                // and ValidateNotNull rejects an explicit $null, so a raised flag always comes
+                // with a version that can be compared.
+                this._TargetVersion = value;
+                this._TargetVersionSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Used only for the warnings; it is never copied onto the result.
+        /// </summary>
+        private System.Version _TargetVersion;
+        private System.Boolean _TargetVersionSpecified;
+
+        /// <summary>
+        /// Checks every parameter with a documented version limit against TargetVersion. Call it
+        /// only when TargetVersion is bound.
+        /// </summary>
+        private void WarnAboutTargetVersion()
+        {
+            this.WarnIfNotApplicable(this._AsnSpecified, "Asn", null, AsnRemovedIn);
+            this.WarnIfNotApplicable(this._EdgeAuditPasswordSpecified, "EdgeAuditPassword", EdgeAuditPasswordAddedIn, EdgeAuditPasswordRemovedIn);
+            this.WarnIfNotApplicable(this._EdgeClusterProfileTypeSpecified, "EdgeClusterProfileType", EdgeClusterProfileTypeAddedIn, null);
+            this.WarnIfNotApplicable(this._InternalTransitSubnetsSpecified, "InternalTransitSubnets", InternalTransitSubnetsAddedIn, null);
+            this.WarnIfNotApplicable(this._SkipTepRoutabilityCheckSpecified, "SkipTepRoutabilityCheck", SkipTepRoutabilityCheckAddedIn, null);
+        }
+
+        /// <summary>
+        /// Writes one warning when a bound parameter lies outside its version range. The range
+        /// includes addedIn and excludes removedIn; null leaves that side open.
+        /// </summary>
+        private void WarnIfNotApplicable(System.Boolean specified, System.String parameterName, System.Version addedIn, System.Version removedIn)
+        {
+            // The flag decides, not the value: an explicit $false or 0 is still copied onto the
+            // result and so still deserves the warning.
+            if (!specified) {
+                return;
+            }
+            if (addedIn != null && this.TargetVersion < addedIn) {
+                this.WriteWarning(System.String.Format(
+                    "Parameter {0} needs version {1} or later and does not apply to target version {2}.",
+                    parameterName, addedIn, this.TargetVersion));
+            }
+            else if (removedIn != null && this.TargetVersion >= removedIn) {
+                this.WriteWarning(System.String.Format(
+                    "Parameter {0} is not available from version {1} on and does not apply to target version {2}.",
+                    parameterName, removedIn, this.TargetVersion));
+            }
+        }
+
+        /// <summary>
         /// No parameter takes pipeline input, so this runs once per invocation. It builds a new
-        /// result, copies the bound values, validates, and then either emits the object or throws.
+        /// result, copies the bound values, warns about parameters that do not fit a given
+        /// TargetVersion, validates, and then either emits the object or throws.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -472,6 +564,11 @@
             }
             if (this._TransitSubnetsSpecified) {
                 result.TransitSubnets = this.TransitSubnets;
+            }
+            // Comes before validation, so a caller whose values also fail validation still sees
+            // the version warnings in the same run. The result itself is not changed here.
+            if (this._TargetVersionSpecified) {
+                this.WarnAboutTargetVersion();
             }
             // Runs only after all the copies, so it sees every bound value together.
             var validationResult = result.Validate();
